The pad test's check that a held hat steps the valve only once cannot fail as written. It starts with the valve over container 1 and holds the hat right for three input steps. Container 2 is probably the last one, so a pad that repeated while held would be stopped at the edge and still end on 2. The test also never shows that releasing the button or centring the hat lets the next press act again. It should catch both a repeating hat and a pad that never re-arms.

The test `PadButtonStartsAndAHeldHatStepsOnce` presses button 2 and checks that it enters `GameMode.SelectLevel`. It then runs a second input step with the button still held and checks that the mode has not moved on. Next it sets the hat to 9000, runs three input steps, and asserts that `valve.pos` is 2. The comment says this moves the valve one container, from 1 to 2. The finally block releases the button and centres the hat, because the pad state is static.

The hat half of the test is weak. The other tests only ever use `cont[0]` to `cont[2]`, and in level selection container 2 stands for level 3, so container 2 is probably the rightmost one. If the pad stepped the valve on every input step while the hat was held, the first step would take it from 1 to 2. The next two steps would push against the edge and leave it there. The final assertion of 2 passes either way, so it does not test what the name and the comment claim.

The fix is to start the held push where a repeat would be visible. I push the hat left (27000, 270 degrees in the same hundredths as 9000) for one input step, which takes the valve from 1 to 0. Then I centre the hat with -1 and run an input step. From 0 I hold right for three steps. After the first step I assert 1, and after the other two I assert 1 again. A repeating pad would reach 2, and that is no longer masked by the edge.

Here is what each version gives for a pad that wrongly repeats a held hat. Today the valve goes 1, 2, 2, 2, and the assertion of 2 passes. With the new lines it goes 0, then 1, 2, 2, and the check of 1 after the held steps fails. A correct pad goes 0, 1, 1, 1 and passes. Asserting right after the first held step also catches a pad that only acts after a delay. Today that pad would still end on 2 after three steps.

The opposite fault is not covered either. A pad that acts once per run and never re-arms would pass every current check, because each check only asks that a held input does not act twice. So after the held steps I centre the hat, run an input step, push right again, and expect 2. For the button, I release button 2, run an input step, press it again, and run another. That should confirm the level the way S does and give `GameMode.Brief`. The existing hold check already implies that button 2 does what S does in level selection, since otherwise "does not act again" would prove nothing. With the valve over container 2, `level` should then be 3, the same as in `SChoosesTheLevelOverTheContainers`, and I assert that too.

I also considered checking the valve after every single input step of the original sequence and keeping the start at 1. That does not help: from 1, one step right already reaches the edge, so no later position can tell a repeat from a clamp. Starting in the middle cannot work with three containers. Starting at the left edge is the only place where one step and several steps end on different containers.

The edge cases are all about pad state. The release steps for the hat and the button need an input step of their own, or the pad never sees the neutral state and the next press looks like a continued hold. The button is still held during the hat steps, so those steps also confirm again that a held button does nothing more. Otherwise the mode would have gone to Brief early and the valve would stop answering the hat. The finally block still releases the button and centres the hat, so the new presses leave nothing behind for later tests. The button comment at the top of the try block gets a clause saying the re-press is checked at the end, so it stays true.

I keep every existing assertion. Only the hat sequence's expected path changes, from 1 to 2 to a path through 0, 1 and 2. The comment about 9000 is rewritten to match that path. Nothing outside this test changes.

@@ -242,20 +242,48 @@
             try
             {
                 // Button 2 starts level selection; holding it through a second input step does not
-                // act again.
+                // act again, while a release and a fresh press do, as the end of the test checks.
                 Device.SetButton(2, true);
                 game.input();
                 Assert.Equal(GameMode.SelectLevel, game.model.gameMode);
                 game.input();
                 Assert.Equal(GameMode.SelectLevel, game.model.gameMode);
 
+                // 27000 is the hat pushed left, 270 degrees; one input step with it moves the valve
+                // from 1 to 0, and centring it (-1) for a step lets the next push act.
+                Device.SetPointOfView(27000);
+                game.input();
+                Assert.Equal(0, game.model.valve.pos);
+                Device.SetPointOfView(-1);
+                game.input();
+                Assert.Equal(0, game.model.valve.pos);
+
                 // 9000 is the hat pushed right, 90 degrees; held over three input steps it moves
-                // the valve only one container, from 1 to 2.
+                // the valve only one container, from 0 to 1. Starting from 0 keeps the held steps
+                // off the last container, so a repeat would show as a further step to 2 instead of
+                // being stopped at the edge.
                 Device.SetPointOfView(9000);
                 game.input();
-                game.input();
+                Assert.Equal(1, game.model.valve.pos);
+                game.input();
+                game.input();
+                Assert.Equal(1, game.model.valve.pos);
+
+                // Centred for a step and pushed right again, the hat steps once more, to 2.
+                Device.SetPointOfView(-1);
+                game.input();
+                Device.SetPointOfView(9000);
                 game.input();
                 Assert.Equal(2, game.model.valve.pos);
+
+                // Released for a step and pressed again, button 2 acts once more and confirms
+                // level 3, which container 2 stands for.
+                Device.SetButton(2, false);
+                game.input();
+                Device.SetButton(2, true);
+                game.input();
+                Assert.Equal(GameMode.Brief, game.model.gameMode);
+                Assert.Equal(3, game.model.level);
             }
             finally
             {
